Recorded files sometimes contain frames where a sensor dropped out, so a frame dictionary has no entry for that channel. Both frame-based processing paths, the joined `ProcessStaticTransforms` over frames and the enumerable/chunked paths, fail outright on such a frame with a key lookup error. The whole recording then cannot be transformed. Callers need an opt-in way to process partial recordings: frames that lack a channel should simply be passed over. The default must keep today's strict behaviour, so existing callers still get an exception on missing keys.

There are two frame-based ways to push recorded data through the configured transforms. Both index the frame dictionary directly with the channel id. The joined `ProcessStaticTransforms` over an array of frames first checks whether any frame holds the channel. If one does, it selects `d[transformChannel.Id].Item2` from every frame. The chunked path, `ProcessChunk`, does `input[inChan.Id].Item2` for every input channel of a DAG on every frame. The comments already state the consequence: a frame missing the key throws. With a plain dictionary indexer that is a `KeyNotFoundException`, and one short sensor dropout anywhere in a recording makes the whole call fail.

Take three frames where the first holds channel x with samples 1 and 2, the second holds nothing, and the third holds x with sample 3. Today the joined overload passes the `Contains` check, because some frame has x. The `Select` then hits the second frame and throws. The chunked path throws inside the task for the second frame, and `Task.WaitAll` surfaces that as an aggregate exception. I want an opt-in flag, `allowMissingChannels`, defaulting to false. It is a parameter on the joined frame overload, on `ProcessStaticTransformsEnumerable` and on `ProcessStaticTransformsEnumerableChunks`. With it set, the joined overload gives channel x the samples 1, 2, 3.

The default matters. Existing callers pass frames without the argument, and they must still throw exactly as today. I keep the original indexer expressions on the strict path rather than rewriting them with `TryGetValue` and a hand-made exception. The exception type and its message then stay identical. For the joined overload, I pick the frames to read from before the `Select`: either the full array or only the frames that contain the key. The array converts implicitly to `IEnumerable`, so the conditional expression types cleanly and the rest of the chain is untouched. When the flag is off, the source is the array itself, so behaviour is byte-for-byte what it was.

The chunked path needs more thought, because a DAG can have several input channels. If I dropped only the missing channel's samples for a frame and still fed the others, a multi-input transform would run on mismatched amounts of data. That desynchronises its inputs for every later frame too, since state carries across frames inside the transforms. So I skip the frame as a whole for that DAG whenever any of its inputs is absent. No samples are added, the transforms do not run, and nothing is enqueued for that frame from this DAG. The channels were already flushed at the end of the previous frame, so skipping leaves nothing behind. The important detail is that `dataCounter` must still advance before the `continue`. Otherwise the outputs of every following frame would land in the wrong queue. The existing comment promises that frame i's output goes to queue i, and that must stay true.

I considered processing the DAG with empty input channels for the missing frame instead of skipping it. That would enqueue outputs for every frame, which looks tidier. But whether each transform's `ProcessData` copes with a frame of zero new samples is probably transform-specific, and it would still need checking. Skipping avoids relying on that. A caller can tell a skipped frame apart, because its queue holds no entries for that DAG's output channels.

The two paths therefore behave slightly differently for multi-channel input. The joined overload works per channel, so each channel gets whichever frames contain it. Channels fed by different frames can end up with different sample counts. That matches how that overload already treats channels independently, and it is what "join the frames that exist" means there. The chunked path works per DAG, because that is the unit it runs. I record both rules in the comments next to the code so nobody has to infer them.

Threading the flag through is straightforward. `ProcessStaticTransformsEnumerable` forwards it to the chunk method. The chunk method captures it in the `Task.Run` lambda and passes it to `ProcessChunk`, where it becomes a required parameter because the method is private. The parameter is a plain bool that never changes during enumeration, so capturing it in the lambda raises no concern. The chunk method is an iterator, so the flag is read lazily with everything else, which is fine.

Overload resolution needs a check, because `ProcessStaticTransforms` has two overloads. One takes an array of frame dictionaries, the other a single `Dictionary<Guid, List<double>>`. Adding an optional bool to the array overload keeps the two distinct by their first parameter type. A call like `ProcessStaticTransforms(frames)` with a frame array still binds to the frame overload. A call with a dictionary of lists still binds to the other one. The enumerable call `ProcessStaticTransformsEnumerable(new[] { frames })` also still compiles, with the flag defaulting to false.

Nothing else in the class needs to change. `ConfigureStaticTransforms` builds the same topology. `StaticTransformMap` is unaffected. The final buffer clearing in the chunk method still runs once the caller enumerates past the last chunk. The check `data.SelectMany(c => c.Keys).Contains(...)` in the joined overload stays as the gate, so a channel absent from every frame is still just cleared and left empty, with or without the flag.

For a chunked example, take one DAG whose single input is x, and a chunk of three frames where the middle one lacks x. Today the task throws on the middle frame. With the flag, queue 0 receives the DAG's outputs for frame 0. Queue 1 stays empty. Queue 2 receives the outputs for frame 2, computed with the transforms' state as it stood after frame 0. Now take a DAG with inputs x and y and a frame holding only x. That frame is skipped for the DAG entirely, and x's samples are not added alone.

Tests should pin down several things. The default still throws on a frame missing a key, in both the joined and the enumerable paths. With the flag, the joined overload concatenates only the present frames in order, so three frames of sizes 2, 0 (missing) and 1 give three samples. With the flag, the chunked path leaves the skipped frame's queue empty and keeps later frames in their own queues. A two-input DAG is skipped when either input is missing.

I also update the doc comments. Each public method gets a `<param>` entry for the flag. The summary of `ProcessChunk` explains the skip rule. The two inline comments that flatly say a missing key throws are reworded so they remain true with the option set.

@@ -142,10 +142,15 @@
         /// <param name="data">
         /// Raw data (with sampleFrame and associated radioChannel) that you are trying to look at.
         /// </param>
+        /// <param name="allowMissingChannels">
+        /// When true, frames that do not hold a channel's key are passed over for that channel and
+        /// the remaining frames are joined in order. When false (the default), a frame missing the
+        /// key of a channel that other frames hold throws.
+        /// </param>
         /// <returns>
         /// The TransformData list with Id and Data given a transform raw data....
         /// </returns>
-        public async Task<TransformData[]> ProcessStaticTransforms(Dictionary<Guid, (ushort, List<double>)>[] data)
+        public async Task<TransformData[]> ProcessStaticTransforms(Dictionary<Guid, (ushort, List<double>)>[] data, bool allowMissingChannels = false)
         {
             // We throw out the previous iterations of transforms and crank out the pipeline here...
             transformManager.FlushTransforms();
@@ -160,10 +165,15 @@
                 // If the input chans are changed... then handle.... output channels don't really have an input.
                 if (data.SelectMany(c => c.Keys).Contains(transformChannel.Id))
                 {
-                    // Each frame must hold this channel's key once any frame has it; a frame
-                    // missing the key throws here. Samples are joined in frame order, for example
-                    // 3 frames of 10 samples give 30 samples.
-                    var channelRawData = data.Select(d => 
+                    // By default each frame must hold this channel's key once any frame has it; a
+                    // frame missing the key throws here. Samples are joined in frame order, for
+                    // example 3 frames of 10 samples give 30 samples. With allowMissingChannels,
+                    // frames without the key are passed over, so 3 frames of 10 samples with one
+                    // missing give 20 samples.
+                    var framesWithChannel = allowMissingChannels
+                        ? data.Where(d => d.ContainsKey(transformChannel.Id))
+                        : data;
+                    var channelRawData = framesWithChannel.Select(d => 
                             d[transformChannel.Id]
                                 .Item2);
 
@@ -193,10 +203,14 @@
         /// <returns>
         /// The TransformData list with Id and Data given a transform raw data....
         /// </returns>
-        public IEnumerable<IEnumerable<TransformData>> ProcessStaticTransformsEnumerable(IEnumerable<Dictionary<Guid, (ushort, List<double>)>[]> frames)
+        /// <param name="allowMissingChannels">
+        /// When true, a frame lacking any input channel of a DAG is skipped for that DAG instead of
+        /// throwing. Defaults to false.
+        /// </param>
+        public IEnumerable<IEnumerable<TransformData>> ProcessStaticTransformsEnumerable(IEnumerable<Dictionary<Guid, (ushort, List<double>)>[]> frames, bool allowMissingChannels = false)
         {
             // Gross, but returns the step through of the internal streams, lower priority to fix....
-            return this.ProcessStaticTransformsEnumerableChunks( frames )
+            return this.ProcessStaticTransformsEnumerableChunks( frames, allowMissingChannels )
                 .SelectMany(a => a);
         }
 
@@ -207,12 +221,17 @@
         /// </summary>
         /// <param name="frames">
         /// Raw data (with sampleFrame and associated radioChannel) that you are trying to look at.
+        /// </param>
+        /// <param name="allowMissingChannels">
+        /// When true, a frame lacking any input channel of a DAG is skipped for that DAG: its queue
+        /// gets no entries from that DAG, and later frames still go to their own queues.
+        /// When false (the default), a missing input channel throws.
         /// </param>
         /// <returns>
         /// The TransformData list with Id and Data given a transform raw data....
         /// I.e. for a file, this would be the number of responses that you get from the File Stream Enumerator...
         /// </returns>
-        public IEnumerable<List<ConcurrentQueue<TransformData>>> ProcessStaticTransformsEnumerableChunks(IEnumerable<Dictionary<Guid, (ushort, List<double>)>[]> frames)
+        public IEnumerable<List<ConcurrentQueue<TransformData>>> ProcessStaticTransformsEnumerableChunks(IEnumerable<Dictionary<Guid, (ushort, List<double>)>[]> frames, bool allowMissingChannels = false)
         {
             // grab the distinct DAGS that need to be executed for this round...
             var allDags = transformManager.GetDistinctDags();
@@ -262,7 +281,7 @@
                         // Each distinct DAG runs in parallel on the same chunk. The lambda
                         // captures the loop's own data, dag, input and output, so each task writes
                         // to this chunk's list.
-                        ProcessChunk(framechunk, data, dag, input, output);
+                        ProcessChunk(framechunk, data, dag, input, output, allowMissingChannels);
                     }));
                 }
             }
@@ -291,8 +310,11 @@
         /// <summary>
         /// Runs one DAG over the frames in order. State carries across frames inside the
         /// transforms, but the channels are flushed after each frame.
-        /// </summary>
-        private void ProcessChunk(Dictionary<Guid, (ushort, List<double>)>[] framechunk, List<ConcurrentQueue<TransformData>> data, List<Transform> dag, List<Channel> inputChannels, List<Channel> outBoundChannels)
+        /// When allowMissingChannels is set, a frame that lacks any input channel of this DAG is
+        /// skipped for this DAG: no samples are added, the transforms do not run and nothing is
+        /// enqueued for that frame, but later frames still land in their own queue.
+        /// </summary>
+        private void ProcessChunk(Dictionary<Guid, (ushort, List<double>)>[] framechunk, List<ConcurrentQueue<TransformData>> data, List<Transform> dag, List<Channel> inputChannels, List<Channel> outBoundChannels, bool allowMissingChannels)
         {
             // loop through the inputs in a Dictionary....
             // each input is a Dictionary mapped by the sensor Guid... to the frameCounter,
@@ -300,11 +322,20 @@
             int dataCounter = 0;
             foreach( Dictionary<Guid, (ushort,List<double>)> input in framechunk)
             {
+                // A partial frame is passed over as a whole, so a DAG with several inputs never
+                // runs on samples from only some of them. The counter still moves on so the next
+                // frame's outputs go to the next queue.
+                if (allowMissingChannels && !inputChannels.All(inChan => input.ContainsKey(inChan.Id)))
+                {
+                    dataCounter++;
+                    continue;
+                }
+
                 // add samples to the input channels
                 foreach(var inChan in inputChannels)
                 {
                     // Every frame must hold each input channel id of this DAG, or the lookup
-                    // throws.
+                    // throws, unless missing channels are allowed and the frame was skipped above.
                     inChan.AddSamples(input[inChan.Id].Item2);
                 }
 
